Code that builds a query has to fill in Filter, Condition and Order property by property, and whatever it forgets goes out silently as a default: equality for a filter, descending for a sort, no target name at all. Let callers state a comparison, a sort direction and an all-or-any grouping outright, extend a condition that already has filters, and express a range with an inclusive start and exclusive end, either side optional. Refuse a blank property name, and a two-sided range under "or", when building this way. Existing initializers and the serialized XML must stay as they are.

The query types here are plain property bags. PrefixableClause carries PropertyName, Filter adds an operator with Value and Values, Condition holds IsOrCondition and a Filters array, and Order holds IsAscending. Nothing in them helps a caller put a valid query together, so each caller has to know which properties matter and what an omitted one means.

The omissions are the real problem, because each of them has a legal meaning. The comment on the comparison enum already says that Equals is what a new Filter holds until ComparisonOperator is set. IsAscending is a bool, so leaving it out means descending. PropertyName is a string, so leaving it out means null. None of these fails where the mistake is made; the object simply describes a different query from the one intended.

Take a filter written as new Filter() { PropertyName = "Name", Value = "a%" } by someone who meant a pattern match. Today it compiles and holds ComparisonOperator.Equals, so it asks for a name that is literally "a%". With Filter.By the operator is a required argument: Filter.By("Name", ComparisonOperator.Like, "a%") holds Like, and dropping the operator is a compile error. In the same way, new Order() { PropertyName = "Version" } sorts descending today without saying so, whereas Order.Ascending("Version") and Order.Descending("Version") each put the direction in the name.

I prefer static methods to constructors that take arguments. The serializer needs a public parameterless constructor on these types, and declaring any other constructor takes the implicit one away unless I write it back. The classes are also partial, so a constructor I declare could clash with one in another part. Methods avoid both concerns, and XmlSerializer ignores them, since it maps only public fields and properties. The element names, their order and the XML namespace therefore stay as they are.

The blank-name check belongs in PrefixableClause, because Filter and Order both name their target through it. I do not want it in the PropertyName setter. The serializer assigns that property while reading, and existing initializers may pass through states that a strict setter would reject. A protected static RequirePropertyName, called only by the building methods, gives new code an ArgumentException at the point of the mistake and leaves every current assignment alone.

For Condition, the bool reads poorly at the call site: IsOrCondition = false means that every filter must hold. Condition.All and Condition.Any say that directly. Both go through Append, which I also want as a public method, because extending a condition today means rebuilding its array by hand. Callers elsewhere in the program collect filters in a list and assign ToArray() to Filters, and that pattern keeps working, since the property itself is untouched.

Append has to cope with a Condition whose Filters has never been set, which is null on a new instance, so it treats that as an empty array. It always allocates a fresh Filter[] and copies both parts across, existing filters first. The fresh array also matters for array covariance: if someone has assigned a PropertyFilter[] to Filters, storing a plain Filter in that same array would throw, while copying both into a Filter[] is safe. Append changes the condition it is called on and returns it, so calls can be chained.

One small consequence is that Condition.All() with no arguments yields an empty array, not null. The serializer writes an empty element for an empty array and leaves a null one out. That matches what a caller gets today from calling ToArray() on an empty list, so I see no reason to treat it specially. Whether the service distinguishes the two is something the caller still has to know, as it does now.

The range is the one piece with logic of its own. A window such as CreateDate from 1 January up to 1 February takes two filters today, and the pair is easy to get wrong at the upper end. AppendRange adds GreaterThanEqualTo for the start and LessThan for the end, so a record stamped exactly 1 February falls outside and adjacent windows never overlap. A null bound is skipped, which suits optional inputs; with both null, the condition comes back unchanged and the property name is not examined.

A two-sided range makes sense only when both halves must hold. Under IsOrCondition, "at least 1 January or before 1 February" is true of every date, so the query would filter nothing while looking correct. AppendRange therefore throws InvalidOperationException in that case, before it adds anything. A single bound is still a meaningful alternative in an "or" condition, so I let it through. I do not compare the bounds with each other, because they are typed as object and need not be comparable; a reversed range just describes an empty window.

There are limits I accept. Filter.By covers a single Value and leaves Values unset, because nothing beside those two properties says how they combine, and I would rather not fix a meaning by guesswork. PropertyFilter derives from Filter, so PropertyFilter.By resolves as well but returns a plain Filter; anyone needing the subclass keeps using its initializer. The value itself is not checked either: which types the serializer accepts through an object property depends on the types it knows, so a check here would probably refuse things that work.

Tests should pin down the operator, name and value from Filter.By, the flag from All and Any, both directions of Order, and the ArgumentException for null, empty and whitespace names. For Append they should cover a null Filters and the order of old and new entries. For AppendRange they should cover both bounds, each bound alone, neither, and the refusal under "or" with Filters left as it was. One more should serialize a condition built each way and compare the XML, since that equality is what makes the new methods safe to adopt gradually.

@@ -3,8 +3,11 @@
  * Order share PrefixableClause, so each names its target through PropertyName. A Condition groups
  * Filter objects, and BaseRetrieveRequest in Requests.cs takes one Condition plus an Order array.
  * The XmlInclude attributes let the serializer handle subclasses wherever a base type is declared.
+ * The methods on Filter, Condition and Order only help to build these objects in code. The
+ * serializer ignores them, so the XML is the same as for objects filled property by property.
  */
 namespace ManagementProxy.ManagementService {
+    using System;
     using System.Xml.Serialization;
 
     [XmlType(Namespace="http://welsadex.com/jalvazo/1")]
@@ -13,6 +16,17 @@
     [XmlInclude(typeof(Order))]
     public abstract partial class PrefixableClause {
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// Checks the target name given to a building method. The PropertyName setter accepts
+        /// anything, because the serializer uses it while reading.
+        /// </summary>
+        protected static string RequirePropertyName(string propertyName) {
+            if (string.IsNullOrWhiteSpace(propertyName)) {
+                throw new ArgumentException("A property name is required.", "propertyName");
+            }
+            return propertyName;
+        }
     }
 
     [XmlType(Namespace="http://welsadex.com/jalvazo/1")]
@@ -25,17 +39,76 @@
         /// </summary>
         public object Value { get; set; }
         public object[] Values { get; set; }
+
+        /// <summary>
+        /// Builds a filter on a single value and leaves Values unset. The operator is required, so
+        /// it cannot fall back to Equals unnoticed.
+        /// </summary>
+        public static Filter By(string propertyName, ComparisonOperator comparisonOperator, object value) {
+            return new Filter() {
+                PropertyName = RequirePropertyName(propertyName),
+                ComparisonOperator = comparisonOperator,
+                Value = value,
+            };
+        }
     }
 
     [XmlType(Namespace="http://welsadex.com/jalvazo/1")]
     public partial class Condition {
         public bool IsOrCondition { get; set; }
         public Filter[] Filters { get; set; }
+
+        /// <summary>Builds a condition that requires every filter to hold.</summary>
+        public static Condition All(params Filter[] filters) {
+            return new Condition() { IsOrCondition = false }.Append(filters);
+        }
+
+        /// <summary>Builds a condition that requires at least one filter to hold.</summary>
+        public static Condition Any(params Filter[] filters) {
+            return new Condition() { IsOrCondition = true }.Append(filters);
+        }
+
+        /// <summary>
+        /// Adds filters after those already present and returns this same condition.
+        /// </summary>
+        public Condition Append(params Filter[] filters) {
+            Filter[] present = Filters ?? new Filter[0];
+            Filter[] combined = new Filter[present.Length + filters.Length];
+            present.CopyTo(combined, 0);
+            filters.CopyTo(combined, present.Length);
+            Filters = combined;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a range that includes start and excludes end. A null bound leaves that side open.
+        /// Two bounds joined by "or" would match everything, so that combination is refused.
+        /// </summary>
+        public Condition AppendRange(string propertyName, object start, object end) {
+            if (IsOrCondition && start != null && end != null) {
+                throw new InvalidOperationException("A range with two bounds cannot be added to an or condition.");
+            }
+            if (start != null) {
+                Append(Filter.By(propertyName, ComparisonOperator.GreaterThanEqualTo, start));
+            }
+            if (end != null) {
+                Append(Filter.By(propertyName, ComparisonOperator.LessThan, end));
+            }
+            return this;
+        }
     }
 
     [XmlType(Namespace="http://welsadex.com/jalvazo/1")]
     public partial class Order : PrefixableClause {
         public bool IsAscending { get; set; }
+
+        public static Order Ascending(string propertyName) {
+            return new Order() { PropertyName = RequirePropertyName(propertyName), IsAscending = true };
+        }
+
+        public static Order Descending(string propertyName) {
+            return new Order() { PropertyName = RequirePropertyName(propertyName), IsAscending = false };
+        }
     }
 
     [XmlType(Namespace="http://welsadex.com/jalvazo/1")]
@@ -66,7 +139,7 @@
         /// <summary>
         /// Equal is an alias with the same value as Equals (0), so the two names cannot be told
         /// apart once stored. Equals is also what a new Filter holds until ComparisonOperator is
-        /// set.
+        /// set; Filter.By takes the operator as an argument to avoid that default.
         /// </summary>
         Equal = Equals,
     }
